The worm's trigger handlers check a collider's tag by reading it as a string and comparing it with ==. That allocates a new string on every trigger event. A typo'd tag also fails silently. Switch these checks to Unity's built-in tag comparison, keeping the worm's behaviour exactly the same.

OnTriggerEnter decides what happened by testing other.tag == "baseball" and then other.tag == "Fruit". OnTriggerExit tests other.tag == "Fruit" again. Reading the tag property returns a fresh managed string each time. So a worm brushing past a fruit pays one string allocation per check: two on every enter and one on every exit. Unity's own guidance replaces this with Component.CompareTag, which compares on the native side without allocating. It also reports an error when the tag is not defined in the project, instead of quietly returning false.

The behaviour must not move at all. For a bat collider tagged "baseball", the old first test is true and so is CompareTag("baseball"). The worm still stops, sets Dead, plays the sound and schedules its own destruction after 5 seconds. For a fruit collider, both forms give true for "Fruit" and false for "baseball", so attack is set and the agent stops. For an "Untagged" collider, such as the ground or the player, both forms give false and nothing happens. The only difference is the allocation that no longer occurs.

I keep the two separate if statements in OnTriggerEnter rather than turning them into else-if. A collider can carry only one tag, so the result would be identical. Still, the task is the comparison idiom, not the control flow. The bodies, including the nav.SetDestination and nav.Stop calls, stay untouched. Moving the deprecated nav.Stop call to newer API would depend on the project's Unity version, which is a separate question. The other scripts that read dead still get the same value at the same moment, because nothing in the death path changes.

The one edge case is the undefined-tag report. "Fruit" must already be defined, since FindGameObjectsWithTag("Fruit") runs in Start and newTarget. "baseball" is probably defined on the bat, but that still has to be checked in the Tag Manager. A play-mode check should confirm that hitting a worm kills it and that a worm touching a fruit stops and drains health.

@@ -98,7 +98,7 @@
     }
     void OnTriggerEnter(Collider other)
     {
-        if (other.tag == "baseball")
+        if (other.CompareTag("baseball"))
         {
             // Stops in place, plays the death animation and sound, and removes itself after 5 s
             // unless it is grabbed first.
@@ -109,7 +109,7 @@
             aud.Play();
             Destroy(gameObject, 5f);
         }
-        if (other.tag == "Fruit")
+        if (other.CompareTag("Fruit"))
         {
             attack = true;
             // The fruit actually touched replaces the chosen target, so the null check above
@@ -122,7 +122,7 @@
 
     void OnTriggerExit(Collider other)
     {
-        if (other.tag == "Fruit")
+        if (other.CompareTag("Fruit"))
         {
             attack = false;
             // Leaving the fruit resumes the chase toward the current target.
